A dish category carries its parent's id and a list of children, but nothing connects the two. Categories created as flat records have no children until a caller links them, and every screen or service that wants the tree must link and walk it by hand, coping with null lists, unknown parents and parent loops on its own.

Let the category type itself turn a flat list into a tree, take on a new child safely even after it has been received over WCF, and be walked and searched by id. Existing properties, the wire contract and the serialized fields must stay as they are.

DishCategory describes a tree without offering one. CategoryId holds a number and CategoryChildren holds a list, and both are plain get and set properties over private fields. Elsewhere in the program a new category gets its CategoryId from its parent's Id, so CategoryId is the parent link. The present summary on CategoryId only says that it gets or sets the category id, which does not tell a reader that.

The comment on CategoryChildren admits the gap: nothing in the class assigns a list, so it is null unless somebody set one or it was received. Take three records: Id 1 with CategoryId 0, Id 2 with CategoryId 1, and Id 3 with CategoryId 2. Today CategoryChildren is null on all three, although the parent ids already say everything needed to connect them. Each caller that wants the nesting has to derive it again.

I put the linking on the type itself, as a static BuildTree that takes any sequence of categories and returns the top-level ones. For those three records it returns a list holding only category 1, whose CategoryChildren holds 2, whose CategoryChildren holds 3, whose list is empty rather than null. Every category passed in gets a fresh list, so calling it twice on the same objects does not double the children.

The order of the input is kept at every level. I consider sorting by some display order, but a caller that has already sorted its list would lose that order without asking for it. Keeping the given order leaves the choice with whoever loads the records.

Real lists are not always complete or clean. A category whose CategoryId is 0, or names an Id that is not in the list, comes back at the top level, so a filtered list still yields every category in it. Zero has to mean no parent because that is the type default, which is also what a message without the member produces. If two categories share an Id, the first one receives the children and both are still placed. Null entries are skipped.

Parent loops need more care, because a naive build simply loses them: if 4 names 5 as its parent and 5 names 4, neither is a root and both vanish from the result. FindParent therefore follows the parent ids upwards, and if it meets the category it started from it reports no parent. Both 4 and 5 come back at the top level. A category 6 under 4 is not part of the loop. Its walk sees 4, then 5, then 4 again, stops because that id has been visited, and 6 stays under 4. Losing nothing seems better to me than throwing, since one bad record would otherwise keep a whole menu from loading.

Adding one child has a trap of its own. CategoryChildren is declared as an IList of DishCategory, and DataContractSerializer fills a member of that interface type with an array when it reads a message. Calling Add on such a list throws NotSupportedException, while the same call on a list built locally works. AddChild looks at IsReadOnly, which an array reports as true through the generic interface, and copies the contents into a List before adding. A null list takes the same route and starts out empty.

AddChild also sets the child's CategoryId to the parent's Id, so the two representations agree afterwards. With a parent whose Id is 7 and whose received children are an array holding 8, adding 9 leaves a List of 8 and 9, and category 9 has CategoryId 7. Today the direct Add on that array throws, and CategoryId is a separate step that is easy to forget. Adding the same object a second time does not list it twice.

It refuses a child that is the category itself or that already has the category below it, with an ArgumentException raised before anything is changed. Such a link would make an endless structure, which the data contract serializer cannot send as the type is declared now. It does not take the child out of a former parent's list, because a category holds no reference upwards and cannot find that list. The summary says so, and a caller that moves a category has to do that part.

For walking, GetSelfAndDescendants yields the category first and then everything below it, depth first, with siblings in list order. I use an explicit stack rather than recursion so that one lazy iterator serves the whole walk. It remembers what it has already yielded, so a loop that somebody assembled by hand through the public setter still ends. Including the category itself lets both FindCategory and the loop check in AddChild be a single expression over it. FindCategory returns the first match in that order, or null when there is none.

The serialized shape must not move. The class comment warns that property names are the wire contract for WCF and that other formatters write the private fields by name, so I leave every existing property and field alone and add no data member. The additions are methods and one constant, and constants are not part of an object's serialized state. Callers that never use the new methods see the same values as before.

One consequence deserves a warning in the class summary. CategoryChildren is a data member, so after BuildTree a flat list of the same objects would send every subtree again under each of its ancestors. With categories 1, 2 and 3 nested, sending all three as a flat list writes category 3 three times. Sending only the returned top-level list writes each one once.

SearchPath stays out of this. It is built elsewhere from the parent's path and the category's own Id, and that Id probably does not exist until the record is saved. Rebuilding it here would repeat a format that belongs to another class, so its summary now states that linking does not touch it. One more thing has to be checked: CategoryChildren is virtual and a view class derives from this one, so an override must accept a plain List from the setter and return that same list from the getter.

Tests should pin down the nested result for the three plain records, the input order among siblings, an unknown parent ending at the top level, and the loop of 4 and 5 with 6 still under 4. For AddChild they should cover a null list, an array, a repeated child and a refused ancestor that leaves both objects unchanged. A data contract round trip of a built tree followed by AddChild on the received root would cover the array case as it really occurs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quavenor.Contracts.Entry
@@ -9,6 +10,9 @@
     /// under their property names and, with no Order set, in alphabetical order, so renaming a
     /// property changes the wire contract. [Serializable] covers formatters that write the private
     /// fields below by their field names instead.
+    /// Categories form a tree: CategoryId points up to the parent and CategoryChildren down.
+    /// BuildTree fills the second from the first. Send only the top-level categories it returns;
+    /// a flat list of linked categories would repeat each subtree under every ancestor.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,9 +102,9 @@
 
 
         /// <summary>
-        /// Gets or sets the category id.
-        /// </summary>
-        /// <value>The category id.</value>
+        /// Gets or sets the Id of the parent category. BuildTree reads 0 as having no parent.
+        /// </summary>
+        /// <value>The Id of the parent category.</value>
         [DataMember]
         public int CategoryId
         {
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the search path.
+        /// Gets or sets the search path. BuildTree and AddChild do not touch it, so the caller
+        /// must set a new path when a category gets another parent.
         /// </summary>
         /// <value>The search path.</value>
         [DataMember]
@@ -213,14 +218,139 @@
         }
 
         /// <summary>
-        /// Nothing here assigns a list, so CategoryChildren is null unless one was set or received;
-        /// check before iterating.
+        /// CategoryChildren is null unless it was received or set, by a caller, BuildTree or
+        /// AddChild; check before iterating. DataContractSerializer delivers it as an array, on
+        /// which Add throws, so use AddChild to extend it.
         /// </summary>
         [DataMember]
         public virtual IList<DishCategory> CategoryChildren
         {
             get { return categoryChildren; }
             set { categoryChildren = value; }
+        }
+
+        /// <summary>
+        /// Links a flat list into trees by CategoryId and returns the top-level categories. The
+        /// given order is kept at every level and existing CategoryChildren are replaced.
+        /// A category is top-level if its parent is 0 or not in the list, or if it is its own
+        /// ancestor.
+        /// </summary>
+        public static IList<DishCategory> BuildTree(IEnumerable<DishCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            List<DishCategory> all = categories.Where(c => c != null).ToList();
+            Dictionary<int, DishCategory> byId = new Dictionary<int, DishCategory>();
+            foreach (DishCategory category in all)
+            {
+                category.CategoryChildren = new List<DishCategory>();
+                // If an Id repeats, the first category with it receives the children.
+                if (!byId.ContainsKey(category.Id))
+                {
+                    byId.Add(category.Id, category);
+                }
+            }
+
+            List<DishCategory> topLevel = new List<DishCategory>();
+            foreach (DishCategory category in all)
+            {
+                DishCategory parent = FindParent(category, byId);
+                IList<DishCategory> siblings = parent == null ? topLevel : parent.CategoryChildren;
+                siblings.Add(category);
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Adds a child and sets its CategoryId to this Id, so this category needs its Id first.
+        /// The child is not removed from the list of a former parent.
+        /// </summary>
+        public void AddChild(DishCategory child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.GetSelfAndDescendants().Contains(this))
+            {
+                throw new ArgumentException("A category cannot be placed below itself.", "child");
+            }
+
+            IList<DishCategory> children = CategoryChildren;
+            if (children == null || children.IsReadOnly)
+            {
+                children = new List<DishCategory>(children ?? new DishCategory[0]);
+                CategoryChildren = children;
+            }
+            child.CategoryId = Id;
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Yields this category and then all categories below it, depth first and in list order.
+        /// Each one is yielded once, so the walk ends even if the links form a loop.
+        /// </summary>
+        public IEnumerable<DishCategory> GetSelfAndDescendants()
+        {
+            HashSet<DishCategory> seen = new HashSet<DishCategory>();
+            Stack<DishCategory> pending = new Stack<DishCategory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DishCategory current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+
+                // Pushed last to first, so that they are popped in list order.
+                IList<DishCategory> children = current.CategoryChildren ?? new DishCategory[0];
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category with the given Id from this one and those below it, or null.
+        /// </summary>
+        public DishCategory FindCategory(int wantedId)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(c => c.Id == wantedId);
+        }
+
+        private static DishCategory FindParent(DishCategory category, Dictionary<int, DishCategory> byId)
+        {
+            DishCategory parent;
+            if (category.CategoryId == NoParentId || !byId.TryGetValue(category.CategoryId, out parent))
+            {
+                return null;
+            }
+
+            // Meeting the category again on the way up means that it is part of a loop. The
+            // visited ids end the walk when the loop lies further up and does not include it.
+            HashSet<int> visited = new HashSet<int>();
+            DishCategory ancestor = parent;
+            while (visited.Add(ancestor.Id))
+            {
+                if (ancestor.Id == category.Id)
+                {
+                    return null;
+                }
+                if (ancestor.CategoryId == NoParentId || !byId.TryGetValue(ancestor.CategoryId, out ancestor))
+                {
+                    break;
+                }
+            }
+            return parent;
         }
 
         /// <summary>
@@ -246,5 +376,8 @@
         private bool isMinimumConsumption;
         private string title;
         private IList<DishCategory> categoryChildren;
+
+        // The type default, so a CategoryId missing from a message also means no parent.
+        private const int NoParentId = 0;
     }
 }
